When the actual for a datum sphere, open slot or compound width gets its MMC/LMC bonus, the modifier merge counts every feature control frame that cites the datum, including frames that sit on other parts' features. In an assembly, a mating part's callout can therefore supply the bonus, or turn a clean MMC into a conflict, for a part it does not control. Users need a way to limit the merge to callouts on the part whose actuals are being built. The current behaviour must stay the default, so existing analyses do not change.

SetActualDatumToMCMBonus works in two stages, and it has the same shape in the sphere, open-slot and compound-width overloads. First it finds a datum on the feature that is tied to the part. A datum qualifies only if one of its applied annotations has a Feature contained in part.Part.Features. Then it walks every annotation applied to that datum. For each one that is a GdtWithDatums, it merges the modifier of each primary, secondary and tertiary reference to the datum. Unspecified and RFS are placeholders, the first MMC or LMC sticks, and a later different MMC or LMC sets DifferentMCMs. The sphere overload says so in its own comment: every datum-bearing annotation is scanned, not only those on this part's features, so callouts anywhere can cause a conflict.

So the two stages apply the part test differently. The search ties the datum to the part. The merge then ignores the part and takes in callouts from any feature that cites the datum. In an assembly, a datum on one part can be referenced from frames on other parts. Those frames describe how the other part is controlled, and they say nothing about the bonus this part's datum feature gets. Even so, they can decide bonusMCM, or they can set DifferentMCMs and block the bonus entirely.

Here is the first example. Take a sphere of nominal R 5, so size 10, on an inner feature. A callout on this part cites the datum at RFS, and a callout on another part cites it at MMC. Under the present lines the RFS placeholder is overwritten by MMC. ComputeMcmBonusAdjustment runs on size 10, the radius becomes (10 + amt)/2, and CanChangeSize is cleared. The bonus comes entirely from the other part's frame.

The second example turns the first around. This part cites the datum at MMC and another part cites it at LMC. Today that is a conflict: DifferentMCMs is true, the actual sphere is left alone, and CanChangeSize stays set. This part never gets its own MMC bonus.

I do not want to change the default. Both examples give results that existing analyses may rest on, and somebody may deliberately treat every citation of a datum as relevant. So I am adding an option on the TaCreateActuals instance, a public bool property LimitDatumModifiersToPart that is false by default. When it is off, the merge behaves exactly as now. When it is on, only callouts whose feature belongs to the part count in the merge. It is an instance property rather than another static switch next to SW2010Enhancements, because callers already build a TaCreateActuals per computation and can set it there. A static would leak from one analysis into the next.

With the option on, the first example counts only the RFS reference. bonusMCM ends as RFS, so nothing changes: the sphere keeps its actual radius and CanChangeSize stays as it was. In the second example only the MMC reference counts, so there is no conflict. An inner sphere at MMC grows from size 10 to 10 + amt, and the flag is cleared. The open slot and compound width behave the same way on their widths. For example, a width of 8 with amt 0.1 becomes 8.1 for an inner feature at MMC where it was blocked before. The compound width still goes through SetActualCompoundWidth.

The filter goes into the condition that already selects GdtWithDatums annotations in the merge loop. That condition is the one place that decides whether a callout takes part. Filtering inside each of the primary, secondary and tertiary loops would repeat the test three times per overload to the same effect, because the part question belongs to the callout, not to an individual datum reference. The test itself goes in a small private helper, CountsForDatumModifier. It returns true when the option is off, which keeps today's short-circuit exact. Otherwise it checks part.Part.Features.Contains on the callout's Feature, the same membership test the datum search uses.

The helper receives the callout through an as-cast to GdtAnnotation, the same cast the search applies to the same kind of collection. The search dereferences that cast without a check. In the helper I handle a null result as "not on this part" when the option is on, so an item that is not an annotation is simply not counted. When the option is off the cast result is never looked at, so no path that works today can start failing.

I am deliberately leaving the datum search alone. It already ties the datum to the part, and changing which datum is picked would be a different feature. The first-qualifying-datum rule stays. One consequence of keeping both stages is that, with the option on, at least one of the datum's applied annotations is on the part. That annotation may not be a GdtWithDatums, though. Then nothing is counted, bonusMCM stays unspecified, and the code falls into the existing no-bonus path. This is the same outcome the code gives today when no callout cites the datum, so no new branch is needed.

The sphere overload's comment on the merge now has to say that the all-callouts scan applies only when the option is off. Its summary also gets a sentence on the option. The open-slot and compound-width summaries say they use the same datum search and modifier merge as the sphere overload, and that stays true with the option included. Nothing in the size computation, the hole/shaft direction rule, the plane placement in SetActualCompoundWidth or the handling of the CanChangeSize flag changes.

There is one gap this does not close. The closed-slot overload of SetActualDatumToMCMBonus lives in another part of the class and probably has the same merge loop. It still has to be checked and given the same filter, otherwise closed slots will ignore the option. For that reason I am framing the task around spheres, open slots and compound widths only. The wedge and notch helpers take no bonus and are unaffected.

Callers do not change. The six-argument calls from the cylinder-and-sphere, open-slot and plane code compile exactly as before, since the option lives on the instance and defaults to false. The static SetActualCompoundWidth, SetActualCompoundWedge and SetActualCompoundNotch helpers that the computation code calls directly are untouched.

A test should first pin the default. With the option off, an RFS callout on the part plus an MMC callout on another part still produces the MMC bonus. An MMC callout on the part plus an LMC callout elsewhere still leaves the actual and CanChangeSize untouched. With the option on, the same setups should give no bonus in the first case and the MMC bonus in the second, with CanChangeSize cleared only in the second. Two further cases are worth adding: a datum whose only on-part annotation is not a GdtWithDatums, which should leave everything unchanged, and a compound-width case checking that the bonus width reaches the actual through SetActualCompoundWidth when the option is on.

@@ -2,13 +2,21 @@
 {
     public partial class TaCreateActuals
     {
+        /// <summary>
+        /// When set, the modifier merge in SetActualDatumToMCMBonus counts only callouts whose
+        /// feature belongs to the part being built, so MMC or LMC references made from other
+        /// parts neither supply the bonus nor cause a conflict. Off by default, which keeps the
+        /// merge over every callout on the datum.
+        /// </summary>
+        public bool LimitDatumModifiersToPart { get; set; }
 
         /// <summary>
         /// When canMCM is set, this finds a datum on the sphere that is tied to this part. It reads
         /// the material-condition modifier that datum callouts put on it. If there is a single MMC
         /// or LMC, it rebuilds the actual sphere from its nominal size plus or minus the bonus,
         /// then clears CanChangeSize. In every other case the actual sphere and the flag are left
-        /// as they were.
+        /// as they were. Callouts on other parts take part in the merge unless
+        /// LimitDatumModifiersToPart is set.
         /// </summary>
         private void SetActualDatumToMCMBonus(TaPart part, PrizMetrik.GdtAnalysisSupport.GdtVerifiedFeature feature, PrizMetrik.GdtAnalysis.GdtSimpleSphere ssph, bool canMCM, bool isInner, TaAssemblyFeature assyFeat)
         {
@@ -48,12 +56,13 @@
                     PrizMetrik.GdtAnalysis.GdtMCM bonusMCM = PrizMetrik.GdtAnalysis.GdtMCM.gdtMcmUnspecified;
                     bool DifferentMCMs = false;
 
-                    // Every datum-bearing annotation on the datum is scanned here, not only those
-                    // on this part's features, so callouts anywhere can cause a conflict.
+                    // Every datum-bearing annotation on the datum is scanned here. Unless
+                    // LimitDatumModifiersToPart is set, callouts on other parts' features count
+                    // too, so callouts anywhere can cause a conflict.
                     annots = ((PrizMetrik.GdtAnalysis.GdtAnnotation)datum).GetAppliedAnnotations();
                     for (int inAn = 0; inAn < ((System.Collections.CollectionBase)annots).Count; inAn++)
                     {
-                        if (annots[inAn] is PrizMetrik.GdtAnalysis.GdtWithDatums)
+                        if (annots[inAn] is PrizMetrik.GdtAnalysis.GdtWithDatums && CountsForDatumModifier(part, annots[inAn] as PrizMetrik.GdtAnalysis.GdtAnnotation))
                         {
                             PrizMetrik.GdtAnalysis.GdtWithDatums annoWD = annots[inAn] as PrizMetrik.GdtAnalysis.GdtWithDatums;
                             PrizMetrik.GdtAnalysis.GdtAppliedDatumCollection ads;
@@ -190,7 +199,7 @@
                     annots = ((PrizMetrik.GdtAnalysis.GdtAnnotation)datum).GetAppliedAnnotations();
                     for (int inAn = 0; inAn < ((System.Collections.CollectionBase)annots).Count; inAn++)
                     {
-                        if (annots[inAn] is PrizMetrik.GdtAnalysis.GdtWithDatums)
+                        if (annots[inAn] is PrizMetrik.GdtAnalysis.GdtWithDatums && CountsForDatumModifier(part, annots[inAn] as PrizMetrik.GdtAnalysis.GdtAnnotation))
                         {
                             PrizMetrik.GdtAnalysis.GdtWithDatums annoWD = annots[inAn] as PrizMetrik.GdtAnalysis.GdtWithDatums;
                             PrizMetrik.GdtAnalysis.GdtAppliedDatumCollection ads;
@@ -315,7 +324,7 @@
                     annots = ((PrizMetrik.GdtAnalysis.GdtAnnotation)datum).GetAppliedAnnotations();
                     for (int inAn = 0; inAn < ((System.Collections.CollectionBase)annots).Count; inAn++)
                     {
-                        if (annots[inAn] is PrizMetrik.GdtAnalysis.GdtWithDatums)
+                        if (annots[inAn] is PrizMetrik.GdtAnalysis.GdtWithDatums && CountsForDatumModifier(part, annots[inAn] as PrizMetrik.GdtAnalysis.GdtAnnotation))
                         {
                             PrizMetrik.GdtAnalysis.GdtWithDatums annoWD = annots[inAn] as PrizMetrik.GdtAnalysis.GdtWithDatums;
                             PrizMetrik.GdtAnalysis.GdtAppliedDatumCollection ads;
@@ -403,6 +412,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a callout on a datum takes part in the modifier merge. Every callout
+        /// counts unless LimitDatumModifiersToPart is set. In that case only callouts whose feature
+        /// is one of part.Part.Features count, which is the same membership test the datum search
+        /// uses, and an item that is not an annotation does not count.
+        /// </summary>
+        private bool CountsForDatumModifier(TaPart part, PrizMetrik.GdtAnalysis.GdtAnnotation callout)
+        {
+            if (!LimitDatumModifiersToPart)
+            {
+                return true;
+            }
+            return callout != null && part.Part.Features.Contains(callout.Feature);
         }
 
         /// <summary>
